Overlaying two Y traces adds them by sample index and ignores how far apart their samples lie in X. Traces with different spacing are summed at points that do not coincide, and a trace filled from an overlay keeps its own spacing, which may match neither source.

The sum should be taken at matching X positions, on the finer spacing, interpolating linearly where needed; a trace adds nothing past its end. The result and the receiving trace should take on that spacing. Sources whose positions cannot be matched still pair by index, at spacing 1.

The field comment at the top of the class defines a Y trace's X axis: X is the sample index times the spacing. Two traces with different spacing therefore put sample 3 at different X positions. Overlay takes no notice of this. It reads both traces with the same index i, adds the two values, and writes i as the X value of the result.

Take a first trace holding 1, 2, 3, 4, 5 with spacing 0.5, and a second holding 10, 20, 30 with spacing 1. Both run from X 0 to X 2. The present loop gives 11, 22, 33, 4, 5 at X 0 to 4. The value 22 joins a sample taken at X 0.5 to one taken at X 1, and the last two points copy the first trace alone, although the second trace does have data at those X positions.

Equal spacing does not save the X axis either. With two traces at spacing 0.5, of 3 and 5 points, the Y sums are right, but the result's X runs 0, 1, 2, 3, 4 where the sources run 0 to 2. The comment at the end of the loop also admits that the X range of the result is never set there. SetDataFromOverlay then passes the sum on without any spacing, so the receiving trace uses whatever spacing it already has.

What I want is a sum over X, not over index. The result needs one grid, and I choose the finer of the two spacings. The coarser one would be cheaper, but it would skip samples of the more detailed trace, and an overlay that loses a narrow peak is worse than one with more points. Between two samples of the coarser trace I interpolate linearly, which adds no shape beyond the straight line between neighbours.

For the example above the new grid has spacing 0.5. The first trace advances one sample per result point and the second half a sample. The second contributes 10, 15, 20, 25, 30, so the sum is 11, 17, 23, 29, 35 at X 0, 0.5, 1, 1.5, 2. For the pair with equal spacing both steps are exactly 1, every position lands on a sample, and the Y values are what they are now; only X shrinks to the true 0 to 2.

I work with positions in samples rather than in X units. Each trace gets a step, the result spacing divided by its own spacing, and result point i reads that trace at i times the step. Since the result takes the finer spacing, a step never goes above 1. That keeps the end test simple: past the last sample the trace contributes 0, which matches today's rule that the longer trace carries on alone.

Rounding needs care, because a float spacing of 0.1 widened to double is not the double 0.1. Compared exactly, a float trace and a double trace that are meant to share a spacing would be treated as different and interpolated everywhere. So two spacings count as equal within a relative tolerance of 1e-6, and a position within 1e-4 of a sample is taken as that sample. The point count uses the same position tolerance, so the last sample is not dropped for a rounding error.

The spacing of a source comes from the difference of its first two stored X values when it has them, and from the spacing field otherwise. The field is settable, so it could have changed since the data was stored, while the X array describes the samples actually being added. The choice between float and double arrays follows the test the loop already makes: double data is used when it exists and the data type is not Float.

Short traces must not decide the grid. A null argument becomes an empty trace with a default spacing of its own, and a single point sits at X 0 whatever its spacing. If either source has fewer than two points, the source with more points sets the spacing. A null beside a trace at spacing 0.25 thus gives back the same values at spacing 0.25, where today its X values come out as 0, 1, 2 and so on.

Opposite signs remain. A positive and a negative spacing meet only at X 0, and a zero spacing has no distinct positions at all, so no common grid exists. Throwing would break calls that work today, so there I keep the pairing by index and leave the result at the default spacing of 1, which is the X axis it has now. The receiving trace takes that 1 as well, so it always agrees with the sum it holds.

One detail of the present loop is easy to lose: when both sources are float, the addition is float plus float and only then widened. Reading samples through a helper that returns double would change the low digits of such sums. I therefore round the sum back to float when neither source uses double data, which keeps existing results for equal spacing.

Once the sums are in a plain array, the result can go through SetData like any other trace, after its spacing is set. That replaces the separate Y minimum and maximum scan and should also fill the X range that Overlay leaves out today. SetDataFromOverlay computes the whole sum before it touches its own spacing, so a trace may safely be both a source and the receiver. I put the spacing transfer there rather than in SetDataFrom, because SetDataFrom probably has other callers that expect the target's spacing to stay.

There are two costs. A very fine trace beside a long coarse one can produce far more points than either source, so the count is converted in a checked expression and fails with an overflow instead of wrapping to a wrong length. And a receiver whose spacing was set deliberately now loses it to the sources, which is the point of the change, but code that draws the receiving trace still has to be checked for assuming otherwise. YGraph creates plain YTrace objects and fills them with SetData, which this does not touch.

Tests should pin the mixed example, with both its Y values and its X values, and the 3 and 5 point pair at spacing 0.5. Beyond that I want a null source beside a trace at another spacing, a float trace at 0.1 against a double trace at 0.1 with no interpolation, opposite signs falling back to index pairing, and a receiver that is also a source. A pair at spacing 1 should give the same X and Y as today.

@@ -14,11 +14,24 @@
 	{
 		/// <summary>
 		/// The spacing between X positions; X is the sample index times this value.
+		/// SetDataFromOverlay replaces it with the spacing of the overlaid traces.
 		/// </summary>
 		private float m_autoDeltaF;
 		private double m_autoDeltaD;
 		private bool m_isInitDrawTrace;
 		private int m_shiftCnt;
+
+		/// <summary>
+		/// Relative difference up to which two X spacings count as equal; it absorbs the
+		/// rounding between float and double spacings.
+		/// </summary>
+		private const double SpacingTolerance = 1e-6;
+
+		/// <summary>
+		/// Distance, in samples, up to which a position counts as lying on a sample.
+		/// </summary>
+		private const double PositionTolerance = 1e-4;
+
 		/// <summary>
 		/// Default constructor, creates a YTrace object
 		/// </summary>
@@ -287,8 +300,10 @@
 		#endregion
 
 		/// <summary>
-		/// Adds two traces point by point; beyond the shorter trace's length, the result copies the
-		/// longer trace's values.
+		/// Adds two traces at matching X positions. The result uses the finer of the two spacings,
+		/// and the coarser trace is interpolated linearly between its samples. Beyond the end of
+		/// one trace, the result holds the other trace's values. Traces whose spacings differ in
+		/// sign or are zero are added by sample index, with a spacing of 1.
 		/// </summary>
 		internal YTrace Overlay(YTrace yTrace1, YTrace yTrace2)
 		{
@@ -313,82 +328,47 @@
 			
 			// Point counts come from the traces rather than the array lengths, so indexing assumes
 			// the two agree.
-			int minPntCnt = result.Utility.GetMinIntOf(yTrace1.PointCount, yTrace2.PointCount);
-			int maxPntCnt = result.Utility.GetMaxIntOf(yTrace1.PointCount, yTrace2.PointCount);
-
-			//set DataSetType of result YTrace.
-			result.DataSetType = DataSetType.Double;
-
-			//calclate X and Y values of the result YTrace.
-			result.XDataD = new double[maxPntCnt];
-			// The result is always double, with X equal to the index and not scaled by either
-			// trace's spacing.
-			result.YDataD = new double[maxPntCnt];
+			double spacing = GetOverlaySpacing(yTrace1, yTrace2);
+			double step1 = GetOverlayStep(yTrace1, spacing);
+			double step2 = GetOverlayStep(yTrace2, spacing);
+			int maxPntCnt = result.Utility.GetMaxIntOf(
+				GetOverlayCount(yTrace1, step1), GetOverlayCount(yTrace2, step2));
+
+			// Two float traces are added in float precision, although the result is always double.
+			bool isFloatSum = !UsesDoubleData(yTrace1) && !UsesDoubleData(yTrace2);
+
+			//calculate Y values of the result YTrace.
+			double[] sum = new double[maxPntCnt];
 			for(int i = 0; i < maxPntCnt; i++)
 			{
-				result.XDataD[i] = i;
-				if(i < minPntCnt)
+				sum[i] = GetValueAt(yTrace1, i * step1) + GetValueAt(yTrace2, i * step2);
+				if(isFloatSum)
 				{
-					// The array matching the trace's current data type is used when a trace has both.
-					if(yTrace1.YDataD != null && yTrace1.DataSetType != DataSetType.Float)
-					{
-						if(yTrace2.YDataD != null && yTrace2.DataSetType != DataSetType.Float)
-						{
-							result.YDataD[i] = yTrace1.YDataD[i] + yTrace2.YDataD[i];
-						}
-						else if(yTrace2.YDataF != null)
-						{
-							result.YDataD[i] = yTrace1.YDataD[i] + yTrace2.YDataF[i];
-						}
-					}
-					else if(yTrace1.YDataF != null)
-					{
-						if(yTrace2.YDataD != null && yTrace2.DataSetType != DataSetType.Float)
-						{
-							result.YDataD[i] = yTrace1.YDataF[i] + yTrace2.YDataD[i];
-						}
-						else if(yTrace2.YDataF != null)
-						{
-							result.YDataD[i] = yTrace1.YDataF[i] + yTrace2.YDataF[i];
-						}
-					}
+					sum[i] = (float)sum[i];
 				}
-				else
-				{
-					// For example, with 3 and 5 points, indices 3 and 4 come from the 5-point
-					// trace alone.
-					YTrace longerTrace = (yTrace1.PointCount > yTrace2.PointCount) ? yTrace1 : yTrace2;
-					if(longerTrace.YDataD != null && longerTrace.DataSetType != DataSetType.Float)
-					{
-						result.YDataD[i] = longerTrace.YDataD[i];
-					}
-					else if(longerTrace.YDataF != null)
-					{
-						result.YDataD[i] = longerTrace.YDataF[i];
-					}
-				}
-
-				//calculate (yMin, yMax) of the ressult YTrace.
-				if(result.YDataD[i] < result.YMinDouble)
-				{
-					result.YMinDouble = result.YDataD[i];
-				}
-				if(result.YDataD[i] > result.YMaxDouble)
-				{
-					result.YMaxDouble = result.YDataD[i];
-				}
-			}
-			// The X range of the result is not set here; the range comes only from the Y scan.
-			result.ReadyToPlot = true;
+			}
+
+			// Without a common spacing the result keeps the default of 1, so X is the index.
+			if(spacing != 0)
+			{
+				result.m_autoDeltaF = (float)spacing;
+				result.m_autoDeltaD = spacing;
+			}
+			result.SetData(sum);
 
 			return result;
 		}
 		/// <summary>
-		/// Copies the sum into this trace and resets its X spacing and range through SetData.
+		/// Adds two traces at matching X positions and copies the sum into this trace, which takes
+		/// over the X spacing of the sum in place of its own.
 		/// </summary>
 		public void SetDataFromOverlay(YTrace sourceTrace1, YTrace sourceTrace2)
 		{
-			SetDataFrom(Overlay(sourceTrace1, sourceTrace2));
+			// The sum is complete before this trace changes, so this trace may also be a source.
+			YTrace sum = Overlay(sourceTrace1, sourceTrace2);
+			m_autoDeltaF = sum.m_autoDeltaF;
+			m_autoDeltaD = sum.m_autoDeltaD;
+			SetDataFrom(sum);
 		}
 		internal void SetDataFrom(YTrace yTrace)
 		{
@@ -403,6 +383,104 @@
 				this.SetData(yTrace.YDataD);
 			}
 		}
+
+		#region Overlay helpers
+		// The array matching the trace's current data type is used when a trace has both.
+		private static bool UsesDoubleData(YTrace trace)
+		{
+			return trace.YDataD != null && trace.DataSetType != DataSetType.Float;
+		}
+
+		private static double GetSampleValue(YTrace trace, int index)
+		{
+			if(UsesDoubleData(trace))
+			{
+				return trace.YDataD[index];
+			}
+			return (trace.YDataF != null) ? trace.YDataF[index] : 0;
+		}
+
+		// The stored X values are preferred, as the spacing can change after data are set.
+		private static double GetSampleSpacing(YTrace trace)
+		{
+			if(UsesDoubleData(trace))
+			{
+				return (trace.XDataD != null && trace.XDataD.Length > 1)
+					? trace.XDataD[1] - trace.XDataD[0] : trace.m_autoDeltaD;
+			}
+			return (trace.XDataF != null && trace.XDataF.Length > 1)
+				? trace.XDataF[1] - trace.XDataF[0] : trace.m_autoDeltaF;
+		}
+
+		private static bool IsSameSpacing(double spacing1, double spacing2)
+		{
+			double larger = Math.Max(Math.Abs(spacing1), Math.Abs(spacing2));
+			return Math.Abs(spacing1 - spacing2) <= larger * SpacingTolerance;
+		}
+
+		/// <summary>
+		/// Gets the X spacing for the sum of two traces, or 0 if their positions cannot be matched.
+		/// </summary>
+		private static double GetOverlaySpacing(YTrace yTrace1, YTrace yTrace2)
+		{
+			// A trace of one point or none has no spacing to contribute.
+			if(yTrace1.PointCount < 2 || yTrace2.PointCount < 2)
+			{
+				return GetSampleSpacing((yTrace1.PointCount >= yTrace2.PointCount) ? yTrace1 : yTrace2);
+			}
+
+			double spacing1 = GetSampleSpacing(yTrace1);
+			double spacing2 = GetSampleSpacing(yTrace2);
+			if(IsSameSpacing(spacing1, spacing2))
+			{
+				return spacing1;
+			}
+			if((spacing1 > 0 && spacing2 > 0) || (spacing1 < 0 && spacing2 < 0))
+			{
+				return (Math.Abs(spacing1) < Math.Abs(spacing2)) ? spacing1 : spacing2;
+			}
+			return 0;
+		}
+
+		// The number of the trace's own samples that one result point advances, at most 1.
+		private static double GetOverlayStep(YTrace trace, double spacing)
+		{
+			if(spacing == 0 || trace.PointCount < 2)
+			{
+				return 1;
+			}
+			double ownSpacing = GetSampleSpacing(trace);
+			return IsSameSpacing(ownSpacing, spacing) ? 1 : spacing / ownSpacing;
+		}
+
+		// The number of result points the trace reaches; a count beyond int overflows.
+		private static int GetOverlayCount(YTrace trace, double step)
+		{
+			return checked((int)(Math.Floor((trace.PointCount - 1) / step + PositionTolerance) + 1));
+		}
+
+		/// <summary>
+		/// Gets the Y value at a position counted in samples, or 0 past the last sample.
+		/// </summary>
+		private static double GetValueAt(YTrace trace, double position)
+		{
+			double nearest = Math.Round(position);
+			bool isOnSample = Math.Abs(position - nearest) <= PositionTolerance;
+			int index = (int)(isOnSample ? nearest : Math.Floor(position));
+			int lastIndex = trace.PointCount - 1;
+			if(index > lastIndex || (index == lastIndex && !isOnSample))
+			{
+				return 0;
+			}
+
+			double value = GetSampleValue(trace, index);
+			if(isOnSample)
+			{
+				return value;
+			}
+			return value + (GetSampleValue(trace, index + 1) - value) * (position - index);
+		}
+		#endregion Overlay helpers
 		#endregion Data Members
 	}
 }
